Simplify how the radio view cache decides which radios belong to its group. Today the test for group membership is written out three times, and the "no group was given" case is handled separately for inserts and for updates. A future change to the membership rule could easily reach one path and miss another, leaving radios shown in the wrong group. The rule should be stated once and the surrounding filtering should read more directly. Behaviour must stay exactly as it is: the same radios added, modified and removed, in the same order, with or without a group.

The cache answers one question in several places: does this radio belong to the group I was built for? HandleAddItems asks it with a query comparing CurentGroupID to _groupId. HandleModifyItems asks it again with an identical query, then a third time in negated form to find the radios that have left. Nothing is wrong with any single copy, but the three have to agree, and only careful reading shows that they do.

The second repetition is the guard for a missing group. Both handlers open with a check for a null _groupId, hand the incoming list straight to the base notification and return. After that comes a nearly identical tail that calls the same notification with a filtered list. So each handler has two calls to the same base method, and the real difference, whether the list is narrowed first, is buried in the control flow around them.

I want two small private members. One is a predicate, IsGroupMember, holding the comparison and the remark about radios with a null group ID. The other, SelectGroupMembers, returns the incoming list itself when there is no group and a new filtered list otherwise. With those, the add handler becomes a single notification call, and the modify handler becomes one modification call followed by the removal step.

The tempting further step is to fold the null check into the predicate, so that everything counts as a member when there is no group. I decide against it. With no group, the present code passes on the very list it received and never calls NotifyRemoveItems. A predicate that accepts everything would copy the list and send an empty removal list instead. Whether the base class treats an empty removal as harmless would still have to be checked, and a refactor should not depend on that. Keeping the null case in the selecting helper, plus an early return before the removals, preserves both facts.

A concrete update shows the equivalence. Say the cache is for group G1 and the update carries radio A in G1, radio B in G2 and radio C with no group. The present lines call NotifyModifyItems with A alone, then NotifyRemoveItems with the IDs of B and C. Under the new lines SelectGroupMembers keeps A, since its group ID equals G1, and the removal query takes the two radios for which IsGroupMember is false, again B and C in that order. The modification is still announced before the removal, and the removal query still runs only after the modification has been announced.

Now the same update with no group. At present NotifyModifyItems receives the original list of three and the handler returns. Afterwards SelectGroupMembers gives back that same list object, NotifyModifyItems receives it, and the null check ends the method before any removal is worked out. For an insert of the same three radios, all digital, a cache for G1 adds only A and a cache without a group adds all three, before and after.

Negating the predicate is safe for the odd values too. For C, comparing its null group ID with G1 is false, so the negation is true, which is what the inequality yields today. The case where both sides are null never reaches the removal query, because the early return catches a null _groupId first. A null list behaves as before as well: without a group it is passed on untouched, and with a group the query over it throws ArgumentNullException, just as the present query does.

Two neighbouring spots serve the same purpose of making the filtering plain, so I take them along. The work-mode filter wraps each radio and its entity in an anonymous object, tests the entity, then unwraps the radio again. Since the entity is needed only for its WorkMode, one Where with the conversion inside the condition does the job. ToEntity is still called once per radio, order is kept, and the comment about returning the original UI objects stays true. In the insert branch, resultItem is reassigned merely to be passed to the next call, so I pass the filtered result directly.

Some comments have to move with the code. The remark that a radio with a null group ID is never added now belongs on the predicate, phrased in terms of membership, because it explains updates as much as inserts. The label "For add items" above the modification query is misleading, as nothing is added there, and it goes away with the query. The note that each removed radio is expected to have an ID stays beside the removal call, because the Guid cast is untouched.

Tests worth having would pin the notifications rather than the helpers. For a cache with a group, an update mixing a member, a radio from another group and one with no group should give one modification and two removals, modification first. For a cache without a group, the same update should pass everything as modified and trigger no removal call at all. An insert mixing digital and non-digital radios across groups should add only the digital members.

@@ -45,8 +45,7 @@
             {
                 // Only inserts go through the work-mode filter. Updated radios keep their current
                 // mode.
-                resultItem = FilterItemsByTemplateWorkMode(resultItem);
-                HandleAddItems(resultItem);
+                HandleAddItems(FilterItemsByTemplateWorkMode(resultItem));
                 return;
             }
             else if (operationType == ChangeAction.Update)
@@ -68,52 +67,50 @@
             // Each radio is converted to its entity only to read WorkMode. The original UI objects
             // are returned in their original order.
             return items
-                .Select(rc => new { Radio = rc, RadioSummary = rc.ToEntity() })
-                .Where(rc => rc.RadioSummary.WorkMode == WorkMode.Digital)
-                .Select(rc => rc.Radio)
+                .Where(rc => rc.ToEntity().WorkMode == WorkMode.Digital)
                 .ToList();
+        }
+
+        /// <summary>
+        /// A radio with a null group ID never equals a non-null _groupId, so it is not a member.
+        /// </summary>
+        private bool IsGroupMember(RadioBase radio)
+        {
+            return radio.CurentGroupID == _groupId;
+        }
+
+        /// <summary>
+        /// Returns the given list itself when there is no group, otherwise a new list holding only
+        /// the members of the group.
+        /// </summary>
+        private List<RadioBase> SelectGroupMembers(List<RadioBase> items)
+        {
+            return _groupId == null ? items : items.Where(IsGroupMember).ToList();
         }
 
         private void HandleAddItems(List<RadioBase> items)
         {
-            if (_groupId == null)
-            {
-                base.NotifyAddItems(items);
-                return;
-            }
-
-            // A radio with a null group ID never equals a non-null _groupId, so it is not added.
-            List<RadioBase> resultItem = (from rc in items 
-                                         where rc.CurentGroupID == _groupId
-                                         select rc).ToList<RadioBase>();
-
-            base.NotifyAddItems(resultItem);
-            return;
+            base.NotifyAddItems(SelectGroupMembers(items));
         }
 
         private void HandleModifyItems(List<RadioBase> items)
         {
+            // Radios still in this group are passed on as modified.
+            base.NotifyModifyItems(SelectGroupMembers(items));
+
+            // Without a group there is nothing a radio could have left.
             if (_groupId == null)
             {
-                base.NotifyModifyItems(items);
                 return;
             }
 
-            // For add items
-            List<RadioBase> resultAddItem = (from rc in items
-                                          where rc.CurentGroupID == _groupId
-                                          select rc).ToList<RadioBase>();
-            // Radios still in this group are passed on as modified.
-            base.NotifyModifyItems(resultAddItem);
-
             // For remove item
             List<Guid> resultRemoveItem = (from rc in items
-                                        where rc.CurentGroupID != _groupId
+                                        where !IsGroupMember(rc)
                                         select (Guid)rc.ID).ToList<Guid>();
             // Radios in any other group, or in none, are removed by ID. Each such radio is
             // expected to have an ID for the Guid cast.
             base.NotifyRemoveItems(resultRemoveItem);
-            return;
         }
     }
 }
